ERB templates that use the parser cannot control whitespace around code tags. Every line that holds only a code block, such as an indented loop or if line, still leaves its indentation and its line break in the generated output, so rendered text fills up with blank lines and stray spaces. Templates should be able to mark a tag with the usual ERB hyphen forms: `<%-` drops the spaces and tabs just before the tag, and `-%>` drops the line break right after it. Templates that use neither form should render exactly as they do today.

Parse makes one pass over the template. Literal text goes into htmlBuilder, and AppendHTMLContent flushes it as a stream.Write call with an escaped string literal whenever a `<%` opens a block. When `%>` closes the block, the parser copies the code between rubyBlockStart and the current index, wrapping it in HtmlOutputStart and HtmlOutputEnd for `<%=`, and then clears the buffer. Every character outside a tag therefore reaches the output, including the indentation before a code tag and the newline after it.

Take the template "a\n  <% x %>\nb". It becomes stream.Write("a\n  "), then the line " x ", then stream.Write("\nb"). The two spaces and the extra newline belong only to the layout of the template source, but they show up in the rendered text. A template with a loop produces this on every pass.

ERB already has a convention for this, and I want to follow it rather than invent syntax. A hyphen right after `<%` trims the horizontal whitespace before the tag. A hyphen right before `%>` swallows the line break that follows. Today both forms go through as code. `<%- x %>` yields the code "- x ", and `<% x -%>` yields " x -". Neither is likely to be a statement anyone relies on, so giving the hyphen forms a meaning should not change any working template. Templates without hyphens take exactly the same paths as before.

For the opening side, the '<' case checks whether the character after `<%` is '-'. If it is, the buffered literal is passed to AppendHTMLContent with trailing spaces and tabs removed through TrimEnd(' ', '\t'). I trim only those two characters and stop at any line break. The goal is to remove the indentation of the tag's own line, not to join it to the line above. The rule is deliberately simple: whatever spaces and tabs sit directly before the tag are dropped, even if they follow an earlier `%>` on the same line.

The `<%=` branch shows one pitfall. There, i moves only two places ahead and the '=' is read again as an ordinary character that the buffer clear discards later. For `<%-` I move i three places, past the hyphen, and set rubyBlockStart to i + 3 to match. Stepping over the hyphen keeps it from being read a second time as the start of a `-%>`.

For the closing side, a new '-' case in the switch looks ahead for `%>`. It checks i + 2 against content.Length before reading, which follows the bounds rule the loop comment already states. It also requires !inString and inRubyBlock, so a hyphen inside a script string or in plain literal text is never treated as part of a closing tag.

The closing case adds one more condition: the hyphen must be the first character of the block or must follow whitespace. Plain ERB does not impose this, but here it protects code such as `<% x--%>`. That code currently compiles to " x--". Without the condition, the second hyphen would be taken as a trim marker, and the code would become " x-". With the condition, `x--%>` closes through the ordinary '%' case, just as it does today. `<%=-%>` still closes through the new case, because the hyphen sits exactly at rubyBlockStart. Reading content[i - 1] is safe because i is above rubyBlockStart whenever that branch runs, and rubyBlockStart is at least 2.

The '-' case and the '%' case now both close a block the same way: write the optional stream.Write prefix, the code substring, and the matching line ending. I am moving that into a private AppendRubyBlock helper so the two paths cannot drift apart. The '%' case keeps its own state changes: it still sets inRubyBlock to false, clears htmlBuilder and moves i by two. Its output stays byte for byte the same. The trim case moves i past the three tag characters and then skips one "\r\n" or one "\n" through a second helper, SkipLineBreak. I skip only one line break, because a template that deliberately leaves a blank line after the tag should keep it. A lone "\r" is left alone. If the template ends right after `-%>`, i reaches content.Length, the do-while ends, and the final flush writes stream.Write("") just as it does now after a trailing tag.

With the example "a\n  <%- x -%>\nb", the present code emits stream.Write("a\n  "), the code line "- x -", and stream.Write("\nb"). After the change it emits stream.Write("a\n"), the code line " x ", and stream.Write("b"), each followed by \r\n. For the output form, "<%= v -%>\r\nz" gives stream.Write( v ) followed by stream.Write("z"), where today the line would be stream.Write( v -).

The error handling at the end of Parse does not move. An unclosed string or block still replaces the whole output with the same messages. A `<%-` without a matching close still ends with inRubyBlock set and reports the missing `%>`. Because the trim case checks !inString, a `-%>` inside a script string neither closes the block nor changes how the quote is tracked. The header comment and the doc comment of Parse currently describe only the three tag kinds, so both need a sentence about the hyphen forms to stay accurate.

Tests should cover a few cases. First, "a\n  <%- x -%>\nb" produces the three writes listed above. Second, `<%-%>` and `<%=-%>` produce an empty code line without throwing. Third, `<% x--%>` still yields " x--". Fourth, a "\r\n" after `-%>` is dropped as a whole while a second line break survives. Fifth, a `-%>` inside a quoted script string leaves the block open. Finally, a template with no hyphen tags should give output identical to what it gives today.

@@ -4,6 +4,8 @@
  * stream.Write(expr). Parse scans the template once, buffering literal text that AppendHTMLContent
  * flushes at each block start and once at the end. Quotes and backslashes are tracked only inside
  * blocks, so a %> inside a script string does not close the block.
+ * Whitespace control follows ERB: <%- drops the spaces and tabs directly before the tag, and a -%>
+ * that opens the block or follows whitespace closes it and drops one line break after the tag.
  */
 using System.Text;
 
@@ -18,6 +20,7 @@
         /// <summary>
         /// Example: a&lt;%= x %&gt;b yields stream.Write("a"), stream.Write( x ) and
         /// stream.Write("b"), each followed by \r\n; null or empty content yields "".
+        /// With trimming, a\n  &lt;%- x -%&gt;\nb yields stream.Write("a\n"), x and stream.Write("b").
         /// </summary>
         public static string Parse(string content)
         {
@@ -46,7 +49,10 @@
                     case '<':
                         if (!inString && !inRubyBlock && i + 1 < content.Length && content[i + 1] == '%')
                         {
-                            AppendHTMLContent(sb, htmlBuilder.ToString());
+                            // <%- drops the spaces and tabs written directly before the tag, so an
+                            // indented code line leaves no stray indentation in the output.
+                            var trimBefore = i + 2 < content.Length && content[i + 2] == '-';
+                            AppendHTMLContent(sb, trimBefore ? htmlBuilder.ToString().TrimEnd(' ', '\t') : htmlBuilder.ToString());
                             inRubyBlock = true;
                             if (i + 2 < content.Length && content[i + 2] == '=')
                             {
@@ -56,6 +62,14 @@
                                 // character and is dropped along with the buffer at %>.
                                 rubyBlockStart = i + 3;
                                 i += 2;
+                            }
+                            else if (trimBefore)
+                            {
+                                // Unlike the = of <%=, the - is stepped over here, so it is never
+                                // read as a character of the block or as the start of a -%>.
+                                htmlOutput = false;
+                                rubyBlockStart = i + 3;
+                                i += 3;
                             }
                             else
                             {
@@ -73,16 +87,27 @@
                         {
                             inRubyBlock = false;
                             
-                            if (htmlOutput)
-                            {
-                                sb.Append(HtmlOutputStart);
-                            }
-
-                            sb.Append(content.Substring(rubyBlockStart, i - rubyBlockStart));
-                            sb.Append(htmlOutput ? HtmlOutputEnd : "\r\n");
+                            AppendRubyBlock(sb, content, rubyBlockStart, i, htmlOutput);
 
                             htmlBuilder.Clear();
                             i += 2;
+                            continue;
+                        }
+
+                        break;
+                    case '-':
+                        // -%> closes a block like %> and also drops the line break directly after
+                        // the tag. The - must open the block or follow whitespace, so code such as
+                        // x--%> still closes through %> and keeps both minus signs.
+                        if (!inString && inRubyBlock && i + 2 < content.Length && content[i + 1] == '%' && content[i + 2] == '>'
+                            && (i == rubyBlockStart || char.IsWhiteSpace(content[i - 1])))
+                        {
+                            inRubyBlock = false;
+
+                            AppendRubyBlock(sb, content, rubyBlockStart, i, htmlOutput);
+
+                            htmlBuilder.Clear();
+                            i = SkipLineBreak(content, i + 3);
                             continue;
                         }
 
@@ -138,5 +163,32 @@
             targetBuilder.Append("\"");
             targetBuilder.Append(HtmlOutputEnd);
         }
+
+        private static void AppendRubyBlock(StringBuilder targetBuilder, string content, int start, int end, bool htmlOutput)
+        {
+            if (htmlOutput)
+            {
+                targetBuilder.Append(HtmlOutputStart);
+            }
+
+            targetBuilder.Append(content.Substring(start, end - start));
+            targetBuilder.Append(htmlOutput ? HtmlOutputEnd : "\r\n");
+        }
+
+        // Returns the index after one \r\n or \n at index, or index itself if no line break starts there.
+        private static int SkipLineBreak(string content, int index)
+        {
+            if (index + 1 < content.Length && content[index] == '\r' && content[index + 1] == '\n')
+            {
+                return index + 2;
+            }
+
+            if (index < content.Length && content[index] == '\n')
+            {
+                return index + 1;
+            }
+
+            return index;
+        }
     }
 }
